When adding a control to a rollout throws partway, the caller's vertical position may already have moved, and nothing guarantees that the exception says which control failed. Callers need a way to add a control that leaves the position untouched on failure and names the control. Existing AddControl calls must behave as they do today.

AddControl takes current_y by ref, so an implementation can advance the position before it throws. The caller then holds a value that belongs to a control that never finished. If it catches the exception and lays out the next control, that control starts too low. The signature also promises nothing about the exception's text, so in a rollout with many controls the failing one may be hard to identify.

I add a member with a body, AddControlOrRestoreY, that remembers the starting position, calls AddControl, and on any exception writes the position back before throwing an InvalidOperationException with the original as its inner exception. Changing AddControl's contract instead would put the burden on every implementation and could alter what current callers catch. Giving the new member a body means implementers need not supply anything, and interfaces such as IButtonControl and IListBoxControl, which extend this one, simply inherit it. This relies on the target runtime supporting interface method bodies, which still has to be checked.

Suppose current_y is 40 and the implementation moves it to 62 before throwing. With AddControl the caller is left with 62 and whatever text the implementation chose. With the new member it gets 40 back, and for a control whose _ControlClass is "Static" and whose ControlId is 7 the message is "Could not add Static control 7 at y position 40." If nothing throws, 62 stays, exactly as with AddControl. I restore the position before building the message, so even if reading _ControlClass fails in turn, the position is already right.

Only the position is put back: a window that was partly created stays, and the summary should say so. The header comment describes how current_y moves, so it should mention the new behaviour as well. A test with a stub implementation should pin down the restored value, the message, the inner exception, and that a successful call keeps the moved position.

@@ -3,8 +3,8 @@
  * parent rollout, ushort ID, parameter-block binding and flags, plus creation, layout,
  * event-handling and parameter-block methods. AddControl, AdjustControl and most of the layout
  * methods take current_y by ref, so the callee can move a vertical position that the caller then
- * reads back. ParentRollout points back to an IRollout, whose Controls and IdMap point at
- * controls.
+ * reads back. AddControlOrRestoreY puts that position back when adding the control fails.
+ * ParentRollout points back to an IRollout, whose Controls and IdMap point at controls.
  */
 namespace Autodesk.Max;
 public interface IRolloutControl : IValue
@@ -27,6 +27,24 @@
 
     // Methods
     void AddControl(IRollout ro, IntPtr parent, IntPtr hInst, ref int current_y);
+    /// <summary>
+    /// Calls AddControl. If that throws, current_y gets its starting value back and the exception
+    /// names the control. A window that was already created is not removed.
+    /// </summary>
+    void AddControlOrRestoreY(IRollout ro, IntPtr parent, IntPtr hInst, ref int current_y)
+    {
+        int start_y = current_y;
+        try
+        {
+            AddControl(ro, parent, hInst, ref current_y);
+        }
+        catch (Exception ex)
+        {
+            current_y = start_y;
+            throw new InvalidOperationException(
+                $"Could not add {_ControlClass} control {ControlId} at y position {start_y}.", ex);
+        }
+    }
     void AdjustControl(ref int current_y);
     string _ControlClass { get; }
     uint _ControlStyle { get; }
